Doubles that arrive as JSON strings may carry thousands separators, so "1,234.5" reads as 1234.5. Today the commas can sit anywhere among the integer digits. "1,5", which most likely means one and a half, silently becomes 15, and "1,2,3" becomes 123. A wrong number in a report is worse than an error.

Commas should be accepted only where they mark off groups of three digits, with one to three digits before the first comma. Any other placement should fail with the same error as other text that is not a double. Correctly grouped text and text without commas must read as before.

When the token is a string, the reader makes two attempts. The first parses the raw bytes and counts only if every byte is consumed. A comma stops it short, so any text with a comma falls through to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. That second attempt is where the wrong values come from, because AllowThousands does not check grouping. Once a digit has been seen and until the decimal point, the framework parser skips a comma wherever it finds one.

Take "1,5". The byte parse consumes only the "1", the lengths differ, and the invariant parse skips the comma and returns 15. The person who typed it probably uses a comma as the decimal mark and meant 1.5, so the result is ten times too large and nothing signals it. "1,2,3" looks more like a list than a number, yet it gives 123. With the grouping check in place both texts still parse, but the check turns them down and they reach the existing throw, giving "1,5 is not a correct double value!" in the first case. "1,234.5" has one digit before the comma and three after it, so it still returns 1234.5.

The shortest cure would be to drop AllowThousands, but that would also refuse "1,234.5", which the comment in Read gives as an intended input. Treating a lone comma as a decimal mark would be a guess, and "1,234" would then have two plausible readings. I prefer to keep the one documented meaning, a comma as a group separator, and refuse text that does not fit it. The exception type, its message and its Source stay as they are, so whatever handles bad text today should handle these cases the same way.

The check runs after double.TryParse succeeds, which keeps it small. By then the parser has already refused a comma before the first digit, after the decimal point or inside the exponent. HasValidGrouping only has to count digits: at most three before the first comma, exactly three between commas, and exactly three after the last one. Once a comma has been seen, the first character that is neither a digit nor a comma ends the integer part and the scan stops there, whether it is a decimal point, an exponent letter or trailing white space. A leading sign or space comes before any digit and is passed over.

Text without a comma never sets grouped, so the method returns true however many digits it holds. That covers "NaN", "Infinity" and "-Infinity", which Write produces and Read has to take back. It also covers padded text such as " 1.5 ", which depends on the second parse for its white space. JSON numbers are untouched, since they go straight to reader.GetDouble().

Two consequences deserve stating. Grouping other than by threes, such as "12,34,567", reads as 1234567 today and is now refused, which follows from the rule and matches how the invariant culture writes numbers. And "1,500" still means 1500, even if its author meant one and a half, because that text is correctly grouped and nothing in it reveals the other intent. DoubleConverter is registered in the shared JSON options, so the stricter rule probably reaches every double read through them. That is a reason to keep it narrow.

Tests should pin both sides. "1,234.5", "-1,234,567", "1,234e2" and "123,456" must keep their values, as must "1234.5" and the three special values. "1,5", "1,2,3", "1234,567", "1,,234" and "1,234," must all fail. The last is worth its own case, because the final group is then empty and only the closing comparison catches it. The failing cases should also check the message, so that they stay in line with other bad text.

@@ -1,6 +1,7 @@
 /*
  * Reads doubles from both JSON numbers and JSON strings, and writes NaN and the infinities as
- * strings because JSON numbers cannot hold them.
+ * strings because JSON numbers cannot hold them. Strings may use commas as thousands
+ * separators, but only between groups of three digits.
  */
 using System;
 using System.Buffers;
@@ -24,18 +25,51 @@
                     reader.ValueSpan;
                 // The raw bytes must parse in full. "1.5" returns here, while "1,234.5" stops at
                 // the comma and goes on to the invariant parse below, which accepts thousands
-                // separators and gives 1234.5.
+                // separators and gives 1234.5. That parse skips commas wherever they stand among
+                // the integer digits, so the grouping is checked separately; otherwise "1,5"
+                // would be read as 15.
                 if (Utf8Parser.TryParse(span, out double value, out int consumed) &&
                     span.Length == consumed)
                     return value;
 
                 var text = reader.GetString();
-                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+                    HasValidGrouping(text))
                     return value;
 
                 throw new InvalidOperationException($"{text} is not a correct double value!") { Source = "System.Text.Json.Rethrowable" };
             }
             return reader.GetDouble();
+        }
+
+        // Expects text that the invariant parse has accepted, so commas can only stand after the
+        // first digit and before the decimal point or the exponent.
+        private static bool HasValidGrouping(string text)
+        {
+            const int groupSize = 3;
+            var digits = 0;
+            var grouped = false;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // The first group may be shorter than the others.
+                    if (grouped ? digits != groupSize : digits > groupSize)
+                        return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped)
+                {
+                    // The integer part ends here.
+                    break;
+                }
+            }
+            return !grouped || digits == groupSize;
         }
 
         public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
